A compiled RAM program that loops forever never returns. A program such as "loop: ADD =1 / JUMP loop" simply spins, and whatever runs it, whether the executor UI or a test, hangs with no way to stop it. I would like an optional limit on how many statements a compiled program may execute. When a program goes past that limit it should fail with a clear exception that names the limit, instead of running on. Compiling without a limit must behave exactly as it does now, so existing callers see no difference.

Today `Compile` translates every statement into IL, adds a final `Emitter.Return()`, and places the setup code at the seek point. A JUMP becomes a plain `Branch` or a BigInteger comparison against the pooled zero. Nothing in the emitted code counts how far execution has got, so a backward jump that is always taken makes the delegate loop until the process is killed. The compiler could never decide termination in general, but it can bound the work, and a bound is what a caller running untrusted student programs or tests actually needs.

I want the limit to be opt-in, so I am adding a second constructor that takes `(List<Statement> statements, BigInteger stepLimit)` and chains to the existing one. The one-argument constructor stays as it is. The UI and the test helper both use it, so they compile and run the same IL as before. A negative limit makes no sense and gets an `ArgumentOutOfRangeException`. Zero is allowed and means that no counted statement may run. The limit goes into a nullable `StepLimit` field, and every new piece of emission is guarded by `StepLimit.HasValue`.

The counter has to live in a local. The generator gives me no integer add, but the body already adds BigIntegers through `op_Addition` and compares them with `BranchIfGreater(typeof(BigInteger), typeof(BigInteger), ...)`. So the counter is a BigInteger in local 2, and one and the limit come from the constant pool like any other literal. This also removes any overflow question, because the limit can be as large as the caller likes.

Local numbering is the delicate part. The existing comment says locals are numbered in declaration order, and the body uses 0 and 1 before `AllocateRegisters` and `TranslateConstantPool` declare them at the seek point. I follow the same pattern. The body refers to local 2, and the setup declares a `BigInteger` local right after `TranslateConstantPool()`, so it is the third declaration. I update that comment so it mentions the counter and no longer claims that the body uses only 0 and 1.

Initialising the counter needs the pooled zero. Calling `LoadConstant` from the setup would be too late, because the pool array has already been sized by then. So the reset goes at the start of the body, before the `foreach`. It is still emitted while the pool is open, and at run time it executes after the setup that the seek point receives. In the same place I define the label that the failure branch targets.

The step check itself is a small helper, `TranslateStepCheck`. It loads local 2, adds the pooled one, stores the result back, then loads it again, loads the pooled limit, and branches to the failure label when the counter is greater. Before each statement in the loop, I call it unless the statement is a label. Label statements only mark a position. If I counted them, the check would sit before `MarkLabel`, and jumps would land after it, so a loop made of a label and a jump would never be counted at the label anyway. With labels skipped, a jump lands on the label and then falls into the check of the next real statement, which is what makes loops pay for each iteration. Statement types that `TranslateStatement` ignores still count. I accept that because they are still statements of the program, and I say so in the constructor's summary by counting all statements except labels.

The failure path goes after the final `Emitter.Return()`, so normal fall-through never reaches it. It marks the label, loads the limit from the pool, calls a public static `ThrowStepLimitExceeded(BigInteger)` on this class, and ends with a `Return` that is never reached but keeps the IL well formed. The helper has to be public because the `DynamicMethod` is created without an owner type or skip-visibility, so it can probably only bind to public members. Putting the throw in ordinary C# also gives the exception a readable message without any exception construction in IL. I use `InvalidOperationException`, which the file already uses for impossible states.

Here is how it behaves. Take "LOAD =1 / loop: ADD =1 / JUMP loop". Today the delegate never returns. With a limit of 3, LOAD is step 1 (r0 becomes 1), ADD is step 2 (r0 becomes 2), and JUMP is step 3. The jump lands on the label, and the check before ADD raises the counter to 4. Since 4 > 3, the program throws with "Program exceeded the step limit of 3 statements." while r0 is still 2. Now take "LOAD =5 / WRITE 0 / HALT" with the same limit of 3. That is exactly three counted statements, and the last check compares 3 > 3, which is false, so HALT returns normally after writing 5. A limit of n therefore allows exactly n statements, and the strict comparison is what I want.

HALT is itself counted before it returns, as the second example shows. The implicit return at the end of the statement list is not a statement, so a program that just runs off its end after exactly n statements also completes. When the limit is absent, none of the guarded blocks emit anything. The constant pool then gets no extra zero or one from the counter, and no third local is declared, so the generated method is identical to today's.

There is an alternative the code seems to invite: a cheaper check only on jumps, since only backward jumps can loop. I prefer counting statements, because the number is then easy to explain to users as "statements executed". The cost is a BigInteger add and compare per statement, and that is only paid when a limit was asked for. Another alternative is to silently `Return` on exhaustion, which needs no helper. But the caller could not tell a finished program from a truncated one, and that is worse than a hang for testing.

A test should pin down four things. The infinite ADD/JUMP loop must throw `InvalidOperationException` under a small limit. A program using exactly its limit must complete and produce its output. A limit of zero must reject even a lone HALT. A negative limit must be refused at construction. It would also be worth checking that a program with no limit still passes the existing cases unchanged. The test helper probably keeps using the one-argument constructor, and the new cases would construct the compiler with a limit directly.

@@ -11,8 +11,9 @@
 
 	/// <summary>
 	/// Compiles statements into a dynamic method taking an IProgram. Local 0 holds the RegisterList
-	/// and local 1 the BigInteger[] constant pool. Register 0 is the accumulator used by
-	/// arithmetic, LOAD, STORE and conditional jumps.
+	/// and local 1 the BigInteger[] constant pool. With a step limit, local 2 holds the BigInteger
+	/// step counter. Register 0 is the accumulator used by arithmetic, LOAD, STORE and conditional
+	/// jumps.
 	/// </summary>
 	public sealed class ILCompiler
 	{
@@ -20,6 +21,8 @@
 		private Dictionary<string, Fossil.Label> Labels;
 		private List<BigInteger> Constants;
 		private Statement[] Statements;
+		private BigInteger? StepLimit;
+		private Fossil.Label StepLimitExceeded;
 
 		public ILCompiler(List<Statement> statements)
 		{
@@ -28,6 +31,21 @@
 			this.Constants = new List<BigInteger>();
 		}
 
+		/// <summary>
+		/// Compiles with a step limit. The compiled program throws InvalidOperationException once it
+		/// has executed more than stepLimit statements, not counting labels.
+		/// </summary>
+		public ILCompiler(List<Statement> statements, BigInteger stepLimit)
+			: this(statements)
+		{
+			if (stepLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("stepLimit");
+			}
+
+			this.StepLimit = stepLimit;
+		}
+
 		public Action<IProgram> Compile()
 		{
 			var method = new DynamicMethod("CompiledProgram", null, new Type[] { typeof(IProgram) });
@@ -37,21 +55,51 @@
 			// built. The setup code is then emitted at this seek point, ahead of the body.
 			var seekPoint = Emitter.SetSeekPoint();
 			
+			// The counter is zeroed at the start of the body rather than in the setup, because the
+			// zero must enter Constants before the pool is built.
+			if (StepLimit.HasValue)
+			{
+				StepLimitExceeded = Emitter.DefineLabel();
+				LoadConstant(BigInteger.Zero);
+				Emitter.StoreLocal(2);
+			}
+			
 			foreach (var stat in Statements)
 			{
+				// Labels are not steps. A jump lands on the label and then on the check of the
+				// statement that follows it, so every loop iteration is counted.
+				if (StepLimit.HasValue && stat.StatementType != StatementType.Label)
+				{
+					TranslateStepCheck();
+				}
 				TranslateStatement(stat);
 			}
 			// Ends the method when execution runs past the last statement. HALT returns early the
 			// same way.
 			Emitter.Return();
 			
+			if (StepLimit.HasValue)
+			{
+				// Reached only through the branch emitted by TranslateStepCheck.
+				Emitter.MarkLabel(StepLimitExceeded);
+				LoadConstant(StepLimit.Value);
+				Emitter.Call(typeof(ILCompiler).GetMethod("ThrowStepLimitExceeded"));
+				Emitter.Return();
+			}
+			
 			Emitter.Seek(seekPoint);
 			
 			// Must come before TranslateConstantPool. Locals are numbered in declaration order,
-			// and the body already uses 0 for registers and 1 for constants.
+			// and the body already uses 0 for registers, 1 for constants and, with a step limit,
+			// 2 for the step counter.
 			AllocateRegisters();
 
 			TranslateConstantPool();
+
+			if (StepLimit.HasValue)
+			{
+				Emitter.DeclareLocal(typeof(BigInteger));
+			}
 			
 			Emitter.Generate();
 
@@ -81,6 +129,22 @@
 					TranslateReportStatement((ReportStatement)stat);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Increments the step counter and branches to the failure code once it exceeds the limit.
+		/// A limit of n therefore lets exactly n statements run.
+		/// </summary>
+		private void TranslateStepCheck()
+		{
+			Emitter.LoadLocal(2);
+			LoadConstant(BigInteger.One);
+			Emitter.Call(typeof(BigInteger).GetMethod("op_Addition", new Type[] { typeof(BigInteger), typeof(BigInteger) }));
+			Emitter.StoreLocal(2);
+
+			Emitter.LoadLocal(2);
+			LoadConstant(StepLimit.Value);
+			Emitter.BranchIfGreater(typeof(BigInteger), typeof(BigInteger), StepLimitExceeded);
 		}
 
 		/// <summary>
@@ -401,6 +465,15 @@
 		}
 
 		/// <summary>
+		/// Called by compiled code when a program executes more statements than its step limit.
+		/// It must be public so the dynamic method can bind to it.
+		/// </summary>
+		public static void ThrowStepLimitExceeded(BigInteger limit)
+		{
+			throw new InvalidOperationException("Program exceeded the step limit of " + limit + " statements.");
+		}
+
+		/// <summary>
 		/// Builds the pool at method start by parsing each value's decimal text. An empty pool
 		/// yields a zero-length array.
 		/// </summary>
